The session date format reads an impossible day such as 31 February as some other day, and silently ignores any text after the date. Code that takes typed dates needs a way to ask for strict reading that rejects both, while existing calls keep their present results.

parseDate hands the text straight to the inherited parse and wraps the result in a CATDate. SimpleDateFormat is lenient by default, so a day beyond the end of the month rolls over into the next one, and the one-argument parse is satisfied as soon as the beginning of the text matches the pattern. Both are awkward for typed dates: the user gets a valid-looking date that is not the one entered, and the caller has nothing to detect it by.

Calling setLenient(false) on the format would cure only the first half, and it would change every other reader of the same object. I prefer a second parseDate that takes a strict flag. With the flag off it goes to the existing method, whose body I leave alone. With the flag on it turns leniency off just for the one read, puts the previous setting back in a finally block, and uses a ParsePosition to see how far the reading got.

With the pattern dd/MM/yyyy, "31/02/2024" gives 2 March 2024 today, and "12/03/2024abc" gives 12 March 2024. Read strictly, the first yields no date and the second stops at index 10 of 13 characters, so both end in a ParseException. "12/03/2024" gives 12 March 2024 either way. I use ParseException because the plain parse already throws it for unreadable text, so a caller handles a single kind of failure. Its offset is the error index when nothing was read, and otherwise the place where the leftover text starts.

A trailing blank counts as leftover text, so a caller that wants to tolerate it trims first. Switching leniency briefly alters the format's state, but SimpleDateFormat is not safe for concurrent use anyway. Tests should pin the two rejections, the unchanged results with the flag off, and that isLenient returns its earlier value after both a successful and a failed strict read. The class summary should mention the new ability too.

@@ -50,7 +50,7 @@
 		}
 	}
 
-	/// <summary>A session's date format (a SimpleDateFormat pattern) that also reads CATDates.</summary>
+	/// <summary>A session's date format (a SimpleDateFormat pattern) that also reads CATDates, strictly if asked.</summary>
 	public class CATDateFormat : java.text.SimpleDateFormat
 	{
 		public CATDateFormat(string iPattern, java.util.Locale iLocale) : base(iPattern, iLocale) { }
@@ -67,6 +67,28 @@
 					max = Math.Max(max, format(c.getTime()).Length);
 				}
 			return max;
+		}
+
+		/// <summary>Reads a date as parseDate(iText) does or, if strict, only a day that exists with no text left after it.</summary>
+		public virtual CATDate parseDate(string iText, bool iStrict)
+		{
+			if (!iStrict)
+				return parseDate(iText);
+			bool lenient = isLenient();
+			java.text.ParsePosition pos = new java.text.ParsePosition(0);
+			java.util.Date date;
+			setLenient(false);
+			try
+			{
+				date = parse(iText, pos);
+			}
+			finally
+			{
+				setLenient(lenient);
+			}
+			if (date == null || pos.getIndex() < iText.Length)
+				throw new java.text.ParseException("Unparseable date: \"" + iText + "\"", date == null ? pos.getErrorIndex() : pos.getIndex());
+			return new CATDate(date);
 		}
 
 		public virtual CATDate parseDate(string iText)
